Reopening the signature page for a read-only or saved order does not reliably restore the earlier receipt type. An order signed on the device comes back with a value that the spinner does not offer, and saving it again marks it as signed on paper. An order signed on paper can likewise come back with a choice that the current settings hide. The page should always show the stored receipt type as a real, selectable entry, for single and multiple orders alike, so that saving an on-device order again leads back to on-device signing.

The signature page turns two order properties back into a spinner key when an order is read-only or already saved. If pbSignatureBon is true, the key is 3 when psSignaturePaperImage holds something and 2 when it does not. If pbSignatureBon is false, the key is 0. The comment above the multi-order version admits the trouble itself: key 0 is not among the spinner entries. So the one state that means "not signed on paper" is mapped to a value nobody can pick.

That would be only a display flaw if the value went no further, but the save step branches on it. The final else in OpenSigDialog catches every value that is not handled earlier, and its comment names "0 restored for a saved order" as an example. That branch sets pbSignatureBon to true on every order in pxlOrder and then calls SaveAndClose. The restored value therefore does not just look wrong, it reverses the fact it was derived from.

Take a saved order with pbSignatureBon false and psSignaturePaperImage empty. Under the present lines cmbQuittung.pSelectedValue becomes 0. If the driver opens the page and presses save without touching the spinner, the last branch runs and the order ends up with pbSignatureBon true. The next time the page opens, the same order yields 2, on paper. With the new lines the first restore yields 1, the on-device key, and the fallback is no longer reached from a restored order.

There is a second way to restore something the spinner does not offer. The paper entry is only added when showOnPaper is true, and the photo entry only when both showPaperWithPhoto and generalSetting.pbOpenPhotoOnRecipSignature are true. The restore code never looks at these flags. An order stored as paper, opened after the paper option has been switched off, gets the key 2 although entry 2 is missing.

As a concrete case, take a saved order with pbSignatureBon true, no paper image, and ShowSignatureOnPaper set to "0". Today showOnPaper is false, dict.Add for key 2 is skipped, and the restore still assigns 2. With the new condition, showOnPaper || storedReceiptType == 2, the entry is added for this order and the assignment has something to point at. The same holds for key 3 when a paper image exists but pbOpenPhotoOnRecipSignature is false.

I considered dropping the stored choice to on-device signing whenever its option is hidden. That would be simple, but it would repeat the present fault in the other direction: an order documented on paper would appear as signed on the device, and saving would send it down the wrong path. The settings are best read as controlling what is offered for a new choice. What an order already carries should stay visible, so I let the stored key widen the list instead of letting the list rewrite the key.

I also considered changing the fallback in OpenSigDialog so that unknown values no longer count as paper. It would treat a symptom, because the page would still present a selection that does not exist. It would also change what happens for values such as -1, which has nothing to do with restoring. I leave the branch's behaviour alone and only correct its comment, since 0 stops being a value that the restore produces.

The mapping is currently written out four times: for read-only and for saved orders, once through firstOrder and once through pSingleOrder. All four carry the same 0, and each is followed by the same handling of the preview button and the weights. Replacing the 0 in four places would work, but the entry list now needs the same answer as well, and six copies of one rule would invite drift. I therefore put the mapping in one small method, GetStoredReceiptType, and the applying of it in another, RestoreReceiptType.

GetStoredReceiptType returns 1 for an order that is neither read-only nor saved. This matters because it is asked while the list is being built, for every order. An unsaved order may already carry pbSignatureBon true, and the present code ignores that; returning 1 keeps such an order from bringing a hidden paper option back. RestoreReceiptType returns early for those orders, so the selection and the buttons are left untouched for them, as they are when neither condition holds today.

The button layout stays tied to the photo variant. With key 3 the preview button is visible and the cancel and save buttons get weight 4; with any other key it is hidden and they get weight 5. The present code reads pSelectedValue back from the spinner before deciding this, whereas I decide from the computed key. That avoids depending on how the spinner reacts to an assignment, and the outcome no longer hinges on whether the entry was found. Moving from 0 to 1 does not alter the layout, since both fall on the weight 5 side.

With several orders, the restored choice still comes from firstOrder alone. I keep that, because the page has a single spinner and can only show one value. The entry list uses the same order, so list and selection cannot disagree. A mixed group, one order on paper and another on the device, still gets a single answer for all when it is saved, and how such a group should behave is a separate decision.

Read-only orders deserve a remark. They now show on-device signing instead of the missing key 0, which is the right display. If the save button can be pressed for such an order, it now follows the on-device path and no longer the paper fallback. Whether saving is blocked for read-only orders elsewhere still has to be checked, but marking them as paper receipts cannot be the intended result in either case.

InitTabMessagePageThree keeps its name and its empty parameter list, which matters because other parts of the order-detail form call it that way when they lead the driver to the signature page. Nothing stored changes its meaning: pbSignatureBon and psSignaturePaperImage are read exactly as before, and no setting gets a new value. An order whose flag was already reversed by an earlier save will still read as paper, because nothing in these properties tells it apart from a true paper receipt.

A test should pin down the mapping first: saved with pbSignatureBon false gives 1, true without an image gives 2, true with an image gives 3, and an unsaved, writable order gives 1 whatever its flag says. Each saved case should be repeated for a read-only order. Beyond that, I want a check with ShowSignatureOnPaper at "0" that entry 2 appears for a saved paper order and is absent for a new one, and the matching check for entry 3. The most valuable case goes end to end: reopen a saved on-device order, press save, and confirm that pbSignatureBon is still false. It should run for one order and for two, because the two branches build their lists separately.

@@ -358,19 +358,24 @@
                     bool showPaperWithPhoto = true;
 
                     // A missing or empty setting keeps the default true; a value of "1" shows the
-                    // paper option and any other value hides it.
+                    // paper option and any other value hides it, unless it is the choice stored
+                    // with the order.
                     if (generalSetting.pdxlMultiSetting.ContainsKey("ShowSignatureOnPaper") && !string.IsNullOrEmpty(generalSetting.pdxlMultiSetting.TryGetValue("ShowSignatureOnPaper")))
                         showOnPaper = generalSetting.pdxlMultiSetting.TryGetValue("ShowSignatureOnPaper") == "1" ? true : false;
 
                     if (generalSetting.pdxlMultiSetting.ContainsKey("ShowSignatureOnPaperWithPhoto") && !string.IsNullOrEmpty(generalSetting.pdxlMultiSetting.TryGetValue("ShowSignatureOnPaperWithPhoto")))
                         showPaperWithPhoto = generalSetting.pdxlMultiSetting.TryGetValue("ShowSignatureOnPaperWithPhoto") == "1" ? true : false;
 
-                    if (showOnPaper)
+                    // The choice stored with the order is always offered, even when the settings
+                    // hide it for new orders; otherwise it could not be restored below.
+                    int storedReceiptType = GetStoredReceiptType(firstOrder);
+
+                    if (showOnPaper || storedReceiptType == 2)
                         dict.Add(2, GetRes("SignatureOnPaper"));
 
-                    // The photo option also needs pbOpenPhotoOnRecipSignature, whatever the
-                    // setting says.
-                    if (showPaperWithPhoto && generalSetting.pbOpenPhotoOnRecipSignature)
+                    // For a new choice the photo option also needs pbOpenPhotoOnRecipSignature,
+                    // whatever the setting says.
+                    if ((showPaperWithPhoto && generalSetting.pbOpenPhotoOnRecipSignature) || storedReceiptType == 3)
 						dict.Add (3, GetRes ("SignatureOnPaperWithPhoto"));
 
 					cmbQuittung.Fill (dict.Select (Code =>
@@ -390,34 +395,8 @@
 					};
 
 
-					// Read-only and saved orders restore their earlier choice: pbSignatureBon
-					// false gives 0, true with a stored paper image gives 3, true without one
-					// gives 2. Key 0 is not among the spinner entries.
-					if (firstOrder.pbReadOnly) {
-						cmbQuittung.pSelectedValue = firstOrder.pbSignatureBon ? ((!String.IsNullOrEmpty (firstOrder.psSignaturePaperImage)) ? 3 : 2) : 0;
-						// With the photo variant the preview button is shown and the other two
-						// buttons shrink from weight 5 to 4 to leave it room.
-						if (cmbQuittung.pSelectedValue == 3) {
-							btnSignaturePhotoPreview.pbVisible = true;
-							btnCancelSignature.SetWeight (4);
-							btnSaveSignature.SetWeight (4);
-						} else {
-							btnSignaturePhotoPreview.pbVisible = false;
-							btnCancelSignature.SetWeight (5);
-							btnSaveSignature.SetWeight (5);
-						}
-					} else if (firstOrder.pbSaved) {
-						cmbQuittung.pSelectedValue = firstOrder.pbSignatureBon ? ((!String.IsNullOrEmpty (firstOrder.psSignaturePaperImage)) ? 3 : 2) : 0;
-						if (cmbQuittung.pSelectedValue == 3) {
-							btnSignaturePhotoPreview.pbVisible = true;
-							btnCancelSignature.SetWeight (4);
-							btnSaveSignature.SetWeight (4);
-						} else {
-							btnSignaturePhotoPreview.pbVisible = false;
-							btnCancelSignature.SetWeight (5);
-							btnSaveSignature.SetWeight (5);
-						}
-					}
+					// The first order decides which earlier choice is shown for the whole group.
+					RestoreReceiptType (firstOrder);
 
 					tabMessage.pi4ActivePage = 1;
 				}
@@ -451,10 +430,13 @@
                 if (generalSetting.pdxlMultiSetting.ContainsKey("ShowSignatureOnPaperWithPhoto") && !string.IsNullOrEmpty(generalSetting.pdxlMultiSetting.TryGetValue("ShowSignatureOnPaperWithPhoto")))
                     showPaperWithPhoto = generalSetting.pdxlMultiSetting.TryGetValue("ShowSignatureOnPaperWithPhoto") == "1" ? true : false;
 
-                if (showOnPaper)
+                // As in the multi-order branch, the stored choice is offered even when hidden.
+                int storedReceiptType = GetStoredReceiptType(this.pSingleOrder);
+
+                if (showOnPaper || storedReceiptType == 2)
                     dict.Add(2, GetRes("SignatureOnPaper"));
 
-                if (showPaperWithPhoto && generalSetting.pbOpenPhotoOnRecipSignature)
+                if ((showPaperWithPhoto && generalSetting.pbOpenPhotoOnRecipSignature) || storedReceiptType == 3)
 					dict.Add(3, GetRes("SignatureOnPaperWithPhoto"));
 				cmbQuittung.Fill(dict.Select(Code=>
 					new PISpinnerAdvancedItem<int>(Code.Value, Code.Key)).ToList());
@@ -470,35 +452,56 @@
 						this.btnSaveSignature.pbEnabled = true;
 					}
 				};
-				if (this.pSingleOrder.pbReadOnly) {
-					cmbQuittung.pSelectedValue = this.pSingleOrder.pbSignatureBon ? ((!String.IsNullOrEmpty (this.pSingleOrder.psSignaturePaperImage))? 3 : 2) : 0;
-					if (cmbQuittung.pSelectedValue == 3) {
-						btnSignaturePhotoPreview.pbVisible = true;
-						btnCancelSignature.SetWeight (4);
-						btnSaveSignature.SetWeight (4);
-					} else {
-						btnSignaturePhotoPreview.pbVisible = false;
-						btnCancelSignature.SetWeight (5);
-						btnSaveSignature.SetWeight (5);
-					}
-				} else if (this.pSingleOrder.pbSaved) {
-					cmbQuittung.pSelectedValue = this.pSingleOrder.pbSignatureBon ? ((!String.IsNullOrEmpty (this.pSingleOrder.psSignaturePaperImage))? 3 : 2) : 0;
-					if (cmbQuittung.pSelectedValue == 3) {
-						btnSignaturePhotoPreview.pbVisible = true;
-						btnCancelSignature.SetWeight (4);
-						btnSaveSignature.SetWeight (4);
-					} else {
-						btnSignaturePhotoPreview.pbVisible = false;
-						btnCancelSignature.SetWeight (5);
-						btnSaveSignature.SetWeight (5);
-					}
-				}
+				RestoreReceiptType (this.pSingleOrder);
 		
 				tabMessage.pi4ActivePage = 1;
 
 				// Only the single-order branch also switches the outer tab control to its first
 				// page.
 				m_tabControl.pi4ActivePage = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the spinner key of the receipt type stored with a read-only or saved order:
+		/// 1 on device, 2 on paper, 3 on paper with photo. Other orders have no stored choice
+		/// yet and get the preselected key 1.
+		/// </summary>
+		private int GetStoredReceiptType (COrder order)
+		{
+			if (!order.pbReadOnly && !order.pbSaved)
+				return 1;
+
+			// Without the paper flag the order was signed on the device. Returning any key that
+			// the spinner does not offer would make OpenSigDialog treat the order as paper.
+			if (!order.pbSignatureBon)
+				return 1;
+
+			return String.IsNullOrEmpty (order.psSignaturePaperImage) ? 2 : 3;
+		}
+
+		/// <summary>
+		/// Selects the stored receipt type of a read-only or saved order and adapts the buttons
+		/// to it. Other orders keep the current selection and buttons.
+		/// </summary>
+		private void RestoreReceiptType (COrder order)
+		{
+			if (!order.pbReadOnly && !order.pbSaved)
+				return;
+
+			int receiptType = GetStoredReceiptType (order);
+			cmbQuittung.pSelectedValue = receiptType;
+
+			// With the photo variant the preview button is shown and the other two buttons
+			// shrink from weight 5 to 4 to leave it room.
+			if (receiptType == 3) {
+				btnSignaturePhotoPreview.pbVisible = true;
+				btnCancelSignature.SetWeight (4);
+				btnSaveSignature.SetWeight (4);
+			} else {
+				btnSignaturePhotoPreview.pbVisible = false;
+				btnCancelSignature.SetWeight (5);
+				btnSaveSignature.SetWeight (5);
 			}
 		}
 
@@ -585,8 +588,8 @@
 				}
 				else {
 
-					// Any other value, such as 0 restored for a saved order or -1, also marks the
-					// orders as signed on paper and saves.
+					// Any other value, such as -1, also marks the orders as signed on paper and
+					// saves.
 					foreach (COrder o in pxlOrder) {
 
 						o.pbSignatureBon = true;
